The dialog interactable has methods that do nothing except forward to another call. Following how a closed dialog ends the use takes an extra hop, and one override only repeats its base. Simplify this so the close path reads directly, with no change in behaviour.

When a Closed notification arrives, Handle does nothing itself. It calls HandleDialogClosed, whose whole body is a call to StopUsing. The summary explaining that this is how a closed dialog ends the use sits on that second method, so a reader who starts at Handle finds no explanation there and has to jump to another method to learn that it makes one call. The Initialize override is the same kind of noise: its only statement is base.Initialize(), so it suggests some setup specific to this class that does not exist.

I want Handle to call StopUsing itself and to carry the summary, since it is the method that receives the message. I could instead keep HandleDialogClosed as a named hook, but it is private and parameterless, so no subclass can override it, and the Closed parameter type on Handle already says what the event is. For Initialize, leaving the override out lets the inherited implementation run directly, which is exactly what the forwarding body achieves today.

The signature of Handle has to stay exactly as it is, because the message dispatcher probably finds handlers by that name and their parameter type. PatchMachineInteractable derives from this class, overrides the enter and exit steps and declares its own private Handle for PageOpened. None of those depend on the two methods that go away. If any subclass calls base.Initialize(), the call still compiles and reaches the inherited method.

Take one Closed message as an example. Today it goes from Handle to HandleDialogClosed to StopUsing, so StopUsing is called once. Afterwards it goes from Handle straight to StopUsing, still once and with no arguments. For Initialize, one call runs the base implementation once in both cases. A test worth having sends a Closed notification to an interactable in use and checks that the use ends exactly once. A second could check that base initialisation still happens once on startup.

@@ -62,20 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// This is the path from a closed dialog back to ending the use.
+    /// </summary>
     private void Handle(UIDialog.Notify.Closed closed)
     {
-        this.HandleDialogClosed();
+        this.StopUsing();
     }
 
     public override bool IsUserEligible(InteractableUser user)
     {
         // Accepts every user and skips the base eligibility check.
         return true;
-    }
-
-    protected override void Initialize()
-    {
-        base.Initialize();
     }
 
     protected override void OnEnterUseInteractable()
@@ -118,12 +116,4 @@
         this.isInUse = false;
         this.shownDialog = null;
     }
-
-    /// <summary>
-    /// This is the path from a closed dialog back to ending the use.
-    /// </summary>
-    private void HandleDialogClosed()
-    {
-        this.StopUsing();
-    }
 }
